The grid-based Match3D tests always put the part at the same level as the model. A form that silently took a constant height offset out while rectifying or comparing could therefore still satisfy them, although such an offset is exactly what an inspector needs to see when a part sits too high or too low. Please let the grid setup place the part above or below the model, and cover both directions: the range maps, the difference, its limits and the pseudo colours must all reflect the offset. The existing cases should keep running on an unmoved part.

StartOnGrid writes two PLY files on one shared grid and then runs the load handler. The part's z is exactly what Height returns for the part, with nothing added, and the summary says as much: the part is unmoved. So every test that starts there compares two clouds that share a common base level. The only differences the form ever sees in these tests come from the shape of the part.

That leaves a gap in what the assertions prove. The rectify test expects the part's map to span -3 to 3, and the compare test expects limits of -2 and 3. If the form levelled each map by some typical height before comparing, and that height happened to be 0 on both clouds, as it probably is for a lid that is mostly floor, these numbers would come out the same. A constant offset is the simplest input that separates a true comparison from a levelled one.

I want the setup to take an optional height for the part, defaulting to 0. Callers that pass nothing write the same heights as today, since adding 0 changes no value. The offset goes onto the part's z only, after Height has done its work. I could instead push it into Height as another argument, but Height describes the lid itself, while where the part lies is a matter of the setup. Shifting the model instead would test much the same thing, but a part that sits wrongly is the more natural case.

Take a lift of 1. Under the present setup there is no way to ask for it, and the part's map spans -3 to 3 with a difference from -2 to 3. With the lift, the part's heights run from -2 to 4. The difference is model minus part, so it moves the other way, from -3 to 2. With a lift of -1 the part runs from -4 to 2 and the difference from -1 to 4. The opposite signs matter: a comparison that got the direction of the offset wrong would fail in both cases.

I prefer a theory with both directions over a single raised case. Raising and lowering push different ends of the range outwards, so each one reaches a limit that the unmoved part does not: -3 at the bottom for the raised part, 4 at the top for the lowered one. Whole numbers keep the expected values exact in floating point, which lets me compare minimum and maximum directly, as the existing assertions do, without inventing a tolerance.

The rectify case should pin down both maps. The model's map has to stay at 0 to 2 whatever the lift is, because the offset belongs to the part alone, and the part's map has to be -3 to 3 plus the lift. Keeping this apart from the comparison means that a failure tells me which step lost the offset, rather than leaving me with a wrong difference and two suspects.

The compare case should check the limit controls and the float difference, since the controls could be right while the image is not. I also switch on the pseudo colours there and look at pixel (12, 6), which lies in the dent. The dent holds the largest difference, so it must be pure red at either lift. If the colour scale were built for a fixed range instead of the new limits, a raised part with its top at 2 would probably show another colour there. I leave the middle of the scale alone, as I would only be guessing its exact colour.

Two things still have to be checked on the form. The numeric controls must accept -3 and 4, which they probably do, given that they already take -2 and 3. The background value must also stay clear of the lowered part's -4. The summary of StartOnGrid needs rewording too, because calling the part unmoved is no longer always true once a lift can be passed.

@@ -65,13 +65,16 @@
       File.WriteAllText(Path.Combine(images, name), sb.ToString());
     }
 
-    /// <summary>Model and part measured on the same 1-unit grid, the part unmoved.</summary>
-    private void StartOnGrid()
+    /// <summary>
+    /// Model and part measured on the same 1-unit grid. The part is not turned or shifted sideways;
+    /// it lies higher than the model by lift, or lower if lift is negative.
+    /// </summary>
+    private void StartOnGrid(double lift = 0)
     {
       // x runs from -20 to 20 and y from -10 to 10, which gives 41 x 21 = 861 points.
       var grid = Enumerable.Range(-20, 41).SelectMany(x => Enumerable.Range(-10, 21).Select(y => new double[] { x, y })).ToArray();
       Ply("CanLid_Model.ply", grid.Select(p => new[] { p[0], p[1], Height(p[0], p[1], false) }).ToArray());
-      Ply("CanLid_Part.ply", grid.Select(p => new[] { p[0], p[1], Height(p[0], p[1], true) }).ToArray());
+      Ply("CanLid_Part.ply", grid.Select(p => new[] { p[0], p[1], Height(p[0], p[1], true) + lift }).ToArray());
       // Both PLY files must exist before the load handler runs.
       Reflect.Call(form, "MainForm_Load", form, EventArgs.Empty);
     }
@@ -146,6 +149,19 @@
       Assert.True(Reflect.Get<Button>(form, "button_compareRangemaps").Enabled);
     }
 
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(-1.0)]
+    public void RectifyKeepsTheHeightThePartLiesAt(double lift)
+    {
+      StartOnGrid(lift);
+      Reflect.Call(form, "button_Rectify_Click", form, EventArgs.Empty);
+
+      // The lift belongs to the part alone: the model's map stays as it is.
+      Assert.Equal(new[] { 0.0, 2.0 }, MinMax(Image("_modelRectifiedRangeMap")));
+      Assert.Equal(new[] { -3.0 + lift, 3.0 + lift }, MinMax(Image("_partRectifiedRangeMap")));
+    }
+
     [Fact]
     public void CompareShowsTheDifferenceWithItsFullRange()
     {
@@ -159,6 +175,25 @@
       // Building the colours for the limits on the way must not clip the difference itself.
       Assert.Equal(new[] { -2.0, 3.0 }, MinMax(Image("_differenceImageFloat")));
       Assert.Equal((long)Image("_differenceImageFloat"), Reflect.Get<AxCVdisplay>(form, "axCVdisplay_diffImage").Image);
+    }
+
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(-1.0)]
+    public void CompareShowsAPartThatLiesTooHighOrTooLow(double lift)
+    {
+      StartOnGrid(lift);
+      Reflect.Call(form, "button_Rectify_Click", form, EventArgs.Empty);
+      Reflect.Call(form, "button1_Click", form, EventArgs.Empty);
+
+      // The difference is model minus part, so a part lifted by 1 moves -2..3 down to -3..2.
+      Assert.Equal(new[] { -2.0 - lift, 3.0 - lift }, MinMax(Image("_differenceImageFloat")));
+      Assert.Equal(new[] { -2m - (decimal)lift, 3m - (decimal)lift }, new[] { Value("numericUpDown_compZmin"), Value("numericUpDown_compZmax") });
+
+      // The colours follow the moved limits: the dent (pixel 12, 6) is still the top of the range, red.
+      Reflect.Get<CheckBox>(form, "checkBox_LUT").Checked = true;
+      var display = Reflect.Get<AxCVdisplay>(form, "axCVdisplay_diffImage");
+      Assert.Equal(new byte[] { 255, 0, 0 }, Enumerable.Range(0, 3).Select(p => Pixels.At(display.Image, 12, 6, p)).ToArray());
     }
 
     [Fact]
